Placing event tiles on a map is guesswork. A tile's index comes only from its transform position, and a tile that sits slightly off the 20 by 20 grid silently takes the index of some unrelated cell, or one outside the 400 slots. Two tiles can also end up with the same index. Nothing in the editor reveals either mistake.

The Scene view should show which cell each event tile occupies and make off-grid tiles stand out. Selecting a tile should reveal where a wrong index really lands and which tiles under the same parent share it. Indices and in-game behaviour must stay exactly as they are.

A tile's place in the map is decided by two small properties. Pos turns each world coordinate into an integer, with every negative value collapsing to -1, and PosNum flattens that pair into a row-major index with 20 columns. Neither says anything when the result makes no sense. They are pure arithmetic, and whoever is placing tiles in the editor never sees the number that comes out.

The arithmetic hides mistakes well because wrong cells often give plausible indices. Take a tile dragged to (-0.3, 2.5). Pos gives (-1, 2, 0), and PosNum is -1 + 2 * 20 = 39. That is a perfectly valid index, and it belongs to the cell at (19, 1) on the opposite side of the map. The tile looks as if it sits at the left edge and is addressed as if it stood at the right edge, one row down.

The right-hand side behaves the same way. At (25.5, 3.5) the cell is (25, 3), so the index is 25 + 60 = 85, which is the index of (5, 4). Vertical overshoot is different: (3.5, 25.5) gives 3 + 500 = 503, past the 400 slots MapEventTileManager holds. A tile that is negative on both axes gives -21. So an off-grid tile either borrows somebody else's cell or points at nothing.

The obvious alternative is to make PosNum reject such cells, by throwing or returning a sentinel. I don't want that. MapEventTileManager indexes isBrokenEvent with PosNum directly, and subclasses use the same number for the broken-tile state. That state probably also reaches save data, though this would need checking. A different number for an existing misplaced tile could change behaviour in maps that happen to work today. The defect is one of authoring, so the remedy belongs in the editor, where the tile can simply be moved.

Unity already has the right hook for this. OnDrawGizmos on the abstract base runs for every kind of event tile without any subclass having to take part, and gizmos are an editor aid that does not touch game logic. Each tile outlines the unit cell it stands on, cyan when the cell is on the grid and red when it is not. The outline is a little smaller than the cell, so neighbouring tiles do not draw over each other's edges.

The extra explanation is kept for the selected tile, because drawing it for everything would clutter a full map. If a selected tile is off the grid but its index still falls between 0 and 399, I turn the index back into a column and a row and draw a red line to that cell, with an outline there. For the tile at (-0.3, 2.5) the outline appears at (19, 1), since 39 % 20 is 19 and 39 / 20 is 1. The designer then sees exactly which cell has been taken.

When the index is outside that range there is no cell to point at, so neither the line nor the second outline is drawn. That is why the selected view needs a range check as well as the on-grid check: being off the grid and having an unusable index are separate conditions. The tile at (3.5, 25.5) is red, but no line leads from it.

The second silent mistake is two tiles with one index. The manager keeps a single MapEventTile per slot, so probably only one of them can be found through the index. On selection I go through the MapEventTile components under the same parent and mark each other tile whose PosNum matches. Comparing indices instead of positions matters here, because it also catches the tile at (19, 1) that collides with the one at (-0.3, 2.5), though the two stand far apart.

I limit that search to the parent's children instead of the whole scene. Two maps open side by side could legitimately use the same indices, and a scene-wide search would report them as clashes. The price is that tiles kept under different parents are not compared, and a tile with no parent gets no comparison at all. I think tiles of one map are probably grouped together, so this is the better side to err on.

The outline cannot simply be drawn at Pos. A tile at x = -7.3 has a Pos.x of -1, so its square would appear more than six units away from the object. The centre is therefore floored from the transform, which gives -8 for that tile and keeps the square around it. For coordinates of zero and above, flooring and integer truncation agree, so on the grid the outline is always the very cell that PosNum counts.

None of this drawing may rely on Init. Gizmos are drawn in edit mode, where nobody has handed over a scene manager or a map, so RPGSceneManager and Map can be null. The markers use only the transform and the non-virtual Pos and PosNum. I want the comment on Init to state that restriction, because the field names are tempting for anyone who later wants to enrich the markers.

Pos repeats the same branch for x and y. Since the truncation rule is now something the editor has to explain, I would rather have it stated once, in a small per-axis helper, next to the on-grid test that depends on its -1 result. The results do not move: (3.7, 2.2) is still (3, 2, 0), a negative coordinate is still -1, and exactly zero is still 0. The column count becomes a named constant shared by the index and its inverse, so the two cannot drift apart.

The new members are private, so nothing is offered to subclasses or callers that they might start to depend on. One consequence deserves a mention: if a subclass declares its own OnDrawGizmos or OnDrawGizmosSelected, Unity calls that one and the base marker does not appear for that kind of tile. That is acceptable for a drawing aid, but it is worth a quick look through the subclasses.

A test should pin the numbers, since those are what must not change: (3.7, 2.2) gives 43, (0, 0) gives 0, (19.9, 19.9) gives 399, (-0.3, 2.5) gives 39 and (-7.3, -7.3) gives -21. The drawing is best checked by eye in a scene: one tile on the grid, one just left of it at the height of row 2, one above the top row, and two siblings on the same cell. Selecting each should show no extra mark, a line to (19, 1), only the red outline, and a circle over the partner respectively.

@@ -4,6 +4,9 @@
  * BreakTile. MapEventTileManager calls Init on each tile to give it the scene manager and map, and
  * then indexes it by PosNum. PosNum is a row-major index into a 20-wide grid derived from the
  * transform position, and it is also the index subclasses use into MapManager.IsBrokenEventMass.
+ * In the Scene view every tile outlines the cell it stands on, in red if that cell is off the grid.
+ * A selected tile also shows the cell its PosNum really lands on and the tiles under the same
+ * parent that share its PosNum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 using UnityEngine.Tilemaps;
 public abstract class MapEventTile : MonoBehaviour
 {
+    /// <summary>
+    /// The grid behind PosNum has 20 columns and 20 rows, which matches the 400 slots that
+    /// MapEventTileManager holds.
+    /// </summary>
+    private const int GridColumns = 20;
+    private const int GridRows = 20;
+
+    // These are the sizes and colours of the Scene view markers, in world units.
+    private const float MarkerSize = 0.9f;
+    private const float SharedMarkerRadius = 0.3f;
+    private static readonly Color placedColor = Color.cyan;
+    private static readonly Color misplacedColor = Color.red;
+
     public RPGSceneManager RPGSceneManager;
     public Map Map;
     [SerializeField] protected TileBase miniMapTile;
@@ -59,26 +75,7 @@
     {
         get 
         {
-            int x;
-            if (transform.position.x < 0)
-            {
-                x = -1;
-            }
-            else
-            {
-                x = (int)transform.position.x;
-            }
-            int y;
-
-            if (transform.position.y < 0)
-            {
-                y = -1;
-            }
-            else
-            {
-                y = (int)transform.position.y;
-            }
-            return new Vector3Int(x, y, 0);
+            return new Vector3Int(ToCell(transform.position.x), ToCell(transform.position.y), 0);
         }
     }
 
@@ -86,9 +83,35 @@
     {
         get
         {
-            // The index is row-major with 20 columns, so (3, 2) gives 3 + 2 * 20 = 43.
-            return Pos.x + (Pos.y * 20);
-        }
+            // The index is row-major with 20 columns, so (3, 2) gives 3 + 2 * 20 = 43. A cell off
+            // the grid is not rejected: (-1, 2) gives 39, which is also the index of (19, 1).
+            return Pos.x + (Pos.y * GridColumns);
+        }
+    }
+
+    /// <summary>
+    /// This is false when Pos lies outside the grid, in which case PosNum belongs to another cell
+    /// or to none.
+    /// </summary>
+    private bool IsOnGrid
+    {
+        get
+        {
+            Vector3Int pos = Pos;
+            return pos.x >= 0 && pos.x < GridColumns && pos.y >= 0 && pos.y < GridRows;
+        }
+    }
+
+    /// <summary>
+    /// This applies the truncation described on Pos to a single coordinate.
+    /// </summary>
+    private static int ToCell(float coordinate)
+    {
+        if (coordinate < 0)
+        {
+            return -1;
+        }
+        return (int)coordinate;
     }
 
     public virtual TileBase MiniMapTile
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// This must run before any handler, since the subclasses reach all managers through
-    /// RPGSceneManager.
+    /// RPGSceneManager. The Scene view markers are also drawn in edit mode, where this has not run,
+    /// so they must not use RPGSceneManager or Map.
     /// </summary>
     public virtual void Init(RPGSceneManager manager, Map map)
     {
@@ -183,4 +207,60 @@
     {
         yield return null;
     }
+
+    /// <summary>
+    /// Every tile outlines the cell it stands on, in red when that cell is off the grid.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = IsOnGrid ? placedColor : misplacedColor;
+        DrawCell(GetStandingCenter());
+    }
+
+    /// <summary>
+    /// A selected tile that is off the grid is joined to the cell its PosNum lands on, if there is
+    /// one. Other tiles under the same parent with the same PosNum are circled.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = misplacedColor;
+        int posNum = PosNum;
+        if (!IsOnGrid && posNum >= 0 && posNum < GridColumns * GridRows)
+        {
+            Vector3 landing = GetCellCenter(posNum % GridColumns, posNum / GridColumns);
+            Gizmos.DrawLine(GetStandingCenter(), landing);
+            DrawCell(landing);
+        }
+        if (transform.parent == null)
+        {
+            return;
+        }
+        foreach (MapEventTile other in transform.parent.GetComponentsInChildren<MapEventTile>())
+        {
+            if (other != this && other.PosNum == posNum)
+            {
+                Gizmos.DrawWireSphere(other.GetStandingCenter(), SharedMarkerRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pos turns every negative coordinate into -1, so the cell is floored from the transform here.
+    /// That keeps the outline around the tile however far off the grid it is.
+    /// </summary>
+    private Vector3 GetStandingCenter()
+    {
+        Vector3 position = transform.position;
+        return GetCellCenter(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
+    }
+
+    private Vector3 GetCellCenter(int x, int y)
+    {
+        return new Vector3(x + 0.5f, y + 0.5f, transform.position.z);
+    }
+
+    private static void DrawCell(Vector3 center)
+    {
+        Gizmos.DrawWireCube(center, new Vector3(MarkerSize, MarkerSize, 0));
+    }
 }
